Enemies using the follow behaviour start walking toward the player from anywhere in the level as soon as the scene loads. An enemy across the map marches in from the first frame, so level designers cannot place enemies that wait until the player comes near. Enemies should get an optional range in which they notice the player, and an optional larger range beyond which they give up the chase. Both ranges should be visible in the editor. With nothing configured, enemies must keep chasing from any distance exactly as they do now, because some enemies are set up purely from code.

Today Update does only one check before it moves the enemy. It compares Vector2.Distance(transform.position, player.position) against stoppingDistance. If the enemy is farther than that and the one-unit raycast toward the player hits the walkable layer, the enemy steps toward player.position plus randomOffset. Nothing limits how far away the player may be. An enemy twenty units off with a clear walkable line still moves 2 × 0.016 = 0.032 units every frame at the default speed, from the first frame on. The only thing that stops the chase is a missing player reference, and that makes Update return every frame.

Level designers need a notice radius, an aggro range. The enemy stays put until the player comes within it, then chases. I also want a second, larger radius at which the enemy gives up. The gap between the two gives hysteresis, so an enemy does not flicker between chasing and idling when the player hovers right at the edge of the notice radius. This is the enemy's own decision about whether to follow. It belongs in this component and not in a separate trigger collider. A collider would need its own setup and layer rules on every prefab.

Defaults matter here. Somewhere in the program an enemy prefab gets this component through AddComponent<EnemyFollow>() with no inspector values at all. That enemy has to keep chasing from any distance. So detectionRange defaults to 0, and 0 means no limit. loseInterestRange also defaults to 0, and 0 means the enemy never gives up once it has noticed the player. A tagged, unconfigured enemy therefore behaves exactly as it does today.

The state is one private bool, isChasing, updated once per frame by a small UpdateChaseState method. When detectionRange is 0 or less, it sets isChasing to true and returns. When the enemy is idle and the distance is at most detectionRange, it starts chasing. When the enemy is chasing, loseInterestRange is positive, and the distance is strictly greater than loseInterestRange, it stops. Using <= to start and > to stop means a player standing exactly on a boundary counts as inside it. That matches how the existing stoppingDistance check treats "farther than" with a strict >.

In Update I compute the distance once and reuse it for both the chase state and the existing stoppingDistance comparison. Then I return early when isChasing is false. The early return sits before the movement block and before AdjustEnemyFacingDirection. An idle enemy therefore neither walks nor turns to track a player it has not noticed. That is the point of the feature, but it makes the header comment false where it says the sprite is flipped every frame. I reword that sentence to say "every frame while chasing" and add a sentence describing the two ranges and what 0 means for each.

The early return also skips the randomOffset re-roll check, so the jitter can go stale while the enemy is idle. Instead of rolling offsets nobody uses, UpdateChaseState calls CalculateRandomOffset at the moment the enemy first notices the player. The chase then starts with a fresh offset and a fresh timer of randomMovementFrequency seconds. I considered keeping the re-roll running during idle, but it would do work for no visible effect. Re-rolling on detection is simpler and gives each new chase its own starting jitter.

Inconsistent values need a guard. A negative detectionRange means nothing sensible, and a loseInterestRange smaller than detectionRange would make an enemy drop the chase right after starting it. Picture detection at 5 and losing at 3 with the player at 4: the enemy would start, stop the next frame, and start again the frame after, flickering every frame while the player stays between 3 and 5. An OnValidate method clamps detectionRange to at least 0. It also raises a positive loseInterestRange to at least detectionRange, and leaves 0 alone because 0 is the "never give up" value. OnValidate only runs in the editor. Values set from code bypass it, and the runtime logic still copes with them: with the bad 5/3 pair the enemy simply starts and stops as described, without errors.

To make the ranges tunable by eye I add OnDrawGizmosSelected. It draws a yellow wire sphere of radius detectionRange and a red one of radius loseInterestRange around the enemy, each only when its value is positive. Gizmos and Color come from UnityEngine, which the component already uses, so no new import is needed.

Take an example with detectionRange 5, loseInterestRange 8, and the player 10 units away with a walkable line. Today the enemy moves 0.032 units per frame toward the jittered target. With the new logic it stays idle and keeps its current facing. When the player comes to 4.5 units, isChasing turns true, a new offset is rolled, and the enemy steps toward it at the same speed as before. If the player backs off to 7, the enemy keeps chasing because 7 is not beyond 8. At 8.5 it stops and waits until the player is within 5 again. With both values left at 0, the first example gives the same 0.032-unit step it gives today.

Two interactions are worth noting. If detectionRange is smaller than stoppingDistance, the enemy notices the player but does not move at the moment it notices, because the stoppingDistance check still applies after the chase check. It still turns to face the player, which reads as a stationary watcher. That seems acceptable and needs no special handling. The CanMove raycast is untouched: a chasing enemy blocked by a missing walkable hit stands still, as before.

A test should pin down several cases. With default values, an enemy at any distance is chasing on the first Update. With detectionRange 5 and the player at 10, the position is unchanged after an Update. The state flips to chasing at exactly 5 units. With loseInterestRange 8 it stays chasing at 8 and drops at any distance above 8. With loseInterestRange 0 it never stops once started. A further check is that OnValidate raises a loseInterestRange of 3 to 5 when detectionRange is 5, and keeps 0 at 0.

@@ -2,7 +2,10 @@
  * Moves an enemy toward the player with a kinematic Rigidbody2D. It stops once within
  * stoppingDistance. It aims at a point jittered around the player, and that jitter is re-rolled
  * every randomMovementFrequency seconds. A step is taken only when a short raycast toward the
- * player hits the walkable layer. The sprite is flipped to face the player every frame.
+ * player hits the walkable layer. The sprite is flipped to face the player every frame while
+ * chasing. An optional detectionRange makes the enemy wait until the player comes that close, and
+ * an optional loseInterestRange makes it give up once the player is farther than that; 0 for
+ * either means no limit, so an unconfigured enemy chases from any distance and never gives up.
  */
 using UnityEngine;
 
@@ -15,9 +18,22 @@
     [SerializeField] private float stoppingDistance = 1f;
     [SerializeField] private float randomMovementRadius = 0.5f; // Радиус случайного движения
     [SerializeField] private float randomMovementFrequency = 2f; // Частота случайных движений
+    [SerializeField] private float detectionRange = 0f; // 0 = notice the player from any distance
+    [SerializeField] private float loseInterestRange = 0f; // 0 = never give up once chasing
 
     private Vector2 randomOffset;
     private float nextRandomMovementTime;
+    private bool isChasing;
+
+    private void OnValidate()
+    {
+        detectionRange = Mathf.Max(0f, detectionRange);
+        if (loseInterestRange > 0f)
+        {
+            // Giving up inside the detection range would stop the chase right after it starts.
+            loseInterestRange = Mathf.Max(loseInterestRange, detectionRange);
+        }
+    }
 
     private void Start()
     {
@@ -52,7 +68,15 @@
             return; 
         }
 
-        if (Vector2.Distance(transform.position, player.position) > stoppingDistance)
+        float distanceToPlayer = Vector2.Distance(transform.position, player.position);
+        UpdateChaseState(distanceToPlayer);
+        if (!isChasing)
+        {
+            // An idle enemy neither moves nor turns toward a player it has not noticed.
+            return;
+        }
+
+        if (distanceToPlayer > stoppingDistance)
         {
             Vector2 direction = (player.position - transform.position).normalized;
 
@@ -87,6 +111,27 @@
         nextRandomMovementTime = Time.time + randomMovementFrequency;
     }
 
+    private void UpdateChaseState(float distanceToPlayer)
+    {
+        if (detectionRange <= 0f)
+        {
+            // No detection range set: chase from any distance.
+            isChasing = true;
+            return;
+        }
+
+        if (!isChasing && distanceToPlayer <= detectionRange)
+        {
+            isChasing = true;
+            // Start the chase with a fresh jitter instead of one rolled before the player was noticed.
+            CalculateRandomOffset();
+        }
+        else if (isChasing && loseInterestRange > 0f && distanceToPlayer > loseInterestRange)
+        {
+            isChasing = false;
+        }
+    }
+
     private void AdjustEnemyFacingDirection()
     {
         // flipX is false while the player is to the left and true otherwise.
@@ -105,4 +150,19 @@
         RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, 1f, walkableLayer);
         return hit.collider != null;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (detectionRange > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, detectionRange);
+        }
+
+        if (loseInterestRange > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, loseInterestRange);
+        }
+    }
 }
